The pterodactyl flaps at the same rate whether it drifts slowly or races along. Walk and Run both cross-fade to the same "Fly" clip, and the controller ignores the speed it receives, so the wing beat never matches how fast the bird moves. Designers should be able to tune the flap rate from the inspector so it follows movement speed, with a separate setting for walking and running and sensible lower and upper limits. Dinosaurs that nobody tunes must keep animating exactly as they do now, and a reset must return the clip to normal speed.

Today the controller treats walking and running the same way. Walk and Run both call CrossFade on "Fly" with _kFadeLengthWalk, and nothing else sets how fast that clip plays. SetSpeed takes a DinosaurWanderState and a float speed, but its switch has only empty Walk and Run cases, so the speed the movement code passes in is thrown away. The header comment says as much: Idle, Hurt and SetSpeed do nothing. The result is one fixed wing beat for every movement speed, which looks wrong when the pterodactyl speeds up or slows down.

SetSpeed already carries the data this needs: which wander state the speed belongs to, and the speed itself. So the natural place for the feature is the body of that switch, not a new entry point. Callers keep calling SetSpeed as they do now, and the controller starts acting on the value. The other species' controllers probably use SetSpeed to drive their own walk and run clips, so filling it in here brings the pterodactyl in line with the shared interface instead of adding something special.

I turn movement speed into playback speed with a reference speed for each state. The clip's AnimationState.speed becomes speed divided by the reference, clamped between a lower and an upper limit. A reference is the movement speed at which the flap looks right at normal rate. Walk and Run get separate references because the two states probably move at very different speeds yet share one clip. The clamp matters because a speed of zero would freeze the wings, and a very large speed would make them blur, and the bird should keep flapping in both cases.

The controller has no idea what units the movement code uses, so I will not guess a default reference. A reference of zero or less turns the feature off and keeps the clip at 1.0, and both references default to 0. A pterodactyl nobody tunes therefore plays "Fly" at normal speed, as it does today. The four settings are public fields, FlyWalkReferenceSpeed, FlyRunReferenceSpeed, MinFlyAnimSpeed and MaxFlyAnimSpeed. Public PascalCase fields match how the base class seems to expose DinosaurGameObject and DinosaurRagDoll, and Unity shows them in the inspector without anything extra.

Because Walk and Run share one AnimationState, the speed I apply has to belong to the state the bird is really in. Otherwise a SetSpeed call for Walk would slow the clip while the bird is running. I keep the last computed speed for each state in _walkFlyAnimSpeed and _runFlyAnimSpeed, plus an _isRunning flag. Walk clears the flag and applies the walk speed before it cross-fades. Run sets the flag and applies the run speed. SetSpeed stores the new value for its state and applies it right away only when that state is the current one. This works whether the movement code calls SetSpeed before or after Walk or Run, and a value stored for the idle state takes effect on the next switch.

I also considered computing the speed inside SetSpeed alone and letting Walk and Run leave it alone. That breaks when the wander state changes without a fresh SetSpeed call: the clip would keep the other state's rate. Keeping both values and applying them on each transition avoids this, at the cost of two floats and a bool.

Applying the speed means reading DinosaurGameObject.animation["Fly"] and setting its speed. The indexer returns null when the clip is missing, so the helper checks for that rather than throwing from a movement call. Setting AnimationState.speed on a clip that isn't playing is harmless, because Unity keeps the value and uses it when the clip next plays. That is why SetSpeed can run before Walk or Run. The literal "Fly" now appears in three places, so I move it into a private constant, _kFlyClipName. I give it a name that is unlikely to clash with the _kAnim constants the base class probably defines.

Reset currently stops both ragdoll coroutines and destroys the ragdoll. A reset dinosaur is presumably reused, so it should not come back with its last run speed still on the clip. After the existing steps, Reset puts both stored speeds back to 1.0, clears _isRunning and applies 1.0 to the clip. The coroutine stopping and the ragdoll destruction stay as they are, in the same order. Reset can run after MakeRagdoll has deactivated DinosaurGameObject. The Animation component is still reachable on an inactive object, so setting the speed there is safe.

Some examples, with MinFlyAnimSpeed 0.5 and MaxFlyAnimSpeed 2.0. With both references left at 0, SetSpeed(Run, 12) sets the stored run speed to 1.0, and the Fly clip plays at 1.0, exactly as today. With FlyRunReferenceSpeed set to 8, SetSpeed(Run, 12) gives 12 / 8 = 1.5. SetSpeed(Run, 20) gives 2.5, which clamps to 2.0. With FlyWalkReferenceSpeed set to 4, SetSpeed(Walk, 2) gives 0.5 and SetSpeed(Walk, 0) gives 0 clamped up to 0.5, so the wings never stop. If the bird is running when SetSpeed(Walk, 2) arrives, the clip stays at the run speed until Walk is called, and only then drops to 0.5.

Idle, Hurt, Attack, Death, EatPlayer, Stop and the ragdoll coroutines stay as they are. Attack and EatPlayer play their own clips on layers 5 and 7, and changing the speed of "Fly" does not affect those clips. Stop still calls animation.Stop() and does not touch the stored speeds, so the next Walk or Run reapplies the right rate. Death cross-fades to its own clip, and the Fly speed left on the base layer does not matter once the bird is dying.

I do not check that MinFlyAnimSpeed is at most MaxFlyAnimSpeed. These are designer settings next to each other in the inspector, and a swap there is a setup mistake, not a runtime case. Mathf.Clamp still returns some value and does not throw, so nothing breaks if they are set backwards. I also allow a negative speed: it divides to a negative ratio, which clamps to the minimum.

The header comment has to change, because SetSpeed no longer does nothing and Reset now also restores the clip speed. I add comments beside the new fields to explain the reference-speed rule and that zero turns the feature off, since that is what a designer will see in the inspector. Nothing outside this class has to change: the GameScene factory still adds the component, DinosaurController still fetches it by type, and SetSpeed keeps the same signature.

A test should pin down several things. With default fields, any SetSpeed call leaves the "Fly" state at speed 1.0. With a reference of 8, a run speed of 12 yields 1.5, and speeds above and below the limits clamp to 2.0 and 0.5. SetSpeed for the state that is not current leaves the clip unchanged until the matching Walk or Run is called. After Reset, the clip is back at 1.0 and a following Walk applies 1.0 rather than an old value.

@@ -1,9 +1,10 @@
 /*
  * Plays a flying dinosaur's animations through the shared DinosaurAnimationController interface.
  * Walk and Run both cross-fade to the same "Fly" clip, attack and eating play on higher animation
- * layers, and Idle, Hurt and SetSpeed do nothing. MakeRagdoll swaps the live model for a ragdoll,
- * freezes its bodies after five seconds and destroys it after thirty. Reset stops both timers and
- * destroys any ragdoll.
+ * layers, and Idle and Hurt do nothing. SetSpeed scales the Fly clip's playback speed from the
+ * movement speed when a reference speed is set for that wander state. MakeRagdoll swaps the live
+ * model for a ragdoll, freezes its bodies after five seconds and destroys it after thirty. Reset
+ * stops both timers, destroys any ragdoll and returns the Fly clip to normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
     private const float _kFadeLengthHurt = 0.5f;
     private const float _kFadeLengthDeath = 0.1f;
     private const float _kFadeLengthEat = 0.2f;
+    // Clip shared by Walk and Run
+    private const string _kFlyClipName = "Fly";
+
+    // Flap-rate scaling. SetSpeed divides the movement speed by the reference speed of its
+    // wander state and uses the result, clamped to the limits below, as the playback speed of
+    // the Fly clip. A reference speed of zero or less keeps the clip at normal speed.
+    public float FlyWalkReferenceSpeed = 0.0f;
+    public float FlyRunReferenceSpeed = 0.0f;
+    public float MinFlyAnimSpeed = 0.5f;
+    public float MaxFlyAnimSpeed = 2.0f;
+
+    // Playback speeds last computed for each wander state
+    private float _walkFlyAnimSpeed = 1.0f;
+    private float _runFlyAnimSpeed = 1.0f;
+    // True after Run, false after Walk or Reset
+    private bool _isRunning = false;
     // Private reference to the instantiated ragdoll
     private GameObject _ragdoll = null;
 
@@ -30,12 +47,16 @@
 
     public override void Walk()
     {
-        DinosaurGameObject.animation.CrossFade("Fly", _kFadeLengthWalk);
+        _isRunning = false;
+        ApplyFlyAnimSpeed(_walkFlyAnimSpeed);
+        DinosaurGameObject.animation.CrossFade(_kFlyClipName, _kFadeLengthWalk);
     }
 
     public override void Run()
     {
-        DinosaurGameObject.animation.CrossFade("Fly", _kFadeLengthWalk);
+        _isRunning = true;
+        ApplyFlyAnimSpeed(_runFlyAnimSpeed);
+        DinosaurGameObject.animation.CrossFade(_kFlyClipName, _kFadeLengthWalk);
     }
 
     public override void Attack()
@@ -61,6 +82,12 @@
         StopCoroutine("Freeze");
         StopCoroutine("DestroyRagdoll");
         Destroy(_ragdoll);
+
+        // A reused dinosaur starts again with its wings at normal speed.
+        _walkFlyAnimSpeed = 1.0f;
+        _runFlyAnimSpeed = 1.0f;
+        _isRunning = false;
+        ApplyFlyAnimSpeed(1.0f);
     }
 
     public override void SetSpeed(DinosaurWanderState dinosaurWanderState, float speed)
@@ -68,9 +95,22 @@
         switch (dinosaurWanderState)
         {
             case DinosaurWanderState.Walk:
+                _walkFlyAnimSpeed = ComputeFlyAnimSpeed(speed, FlyWalkReferenceSpeed);
+
+                // Walk and Run share the Fly clip, so only the current state may change it now.
+                if (!_isRunning)
+                {
+                    ApplyFlyAnimSpeed(_walkFlyAnimSpeed);
+                }
                 break;
 
             case DinosaurWanderState.Run:
+                _runFlyAnimSpeed = ComputeFlyAnimSpeed(speed, FlyRunReferenceSpeed);
+
+                if (_isRunning)
+                {
+                    ApplyFlyAnimSpeed(_runFlyAnimSpeed);
+                }
                 break;
         }
     }
@@ -78,6 +118,33 @@
     public override void Stop()
     {
         DinosaurGameObject.animation.Stop();
+    }
+
+    /// <summary>
+    /// Turns a movement speed into a playback speed for the Fly clip. A reference speed of zero
+    /// or less disables the scaling and gives normal speed.
+    /// </summary>
+    private float ComputeFlyAnimSpeed(float speed, float referenceSpeed)
+    {
+        if (referenceSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp(speed / referenceSpeed, MinFlyAnimSpeed, MaxFlyAnimSpeed);
+    }
+
+    /// <summary>
+    /// Sets the Fly clip's playback speed. Unity keeps the value while the clip is not playing.
+    /// </summary>
+    private void ApplyFlyAnimSpeed(float animSpeed)
+    {
+        AnimationState flyState = DinosaurGameObject.animation[_kFlyClipName];
+
+        if (flyState != null)
+        {
+            flyState.speed = animSpeed;
+        }
     }
 
     /// <summary>
